IniParser reads and writes only flat key = value text. A line such as [Server] is skipped, so when two sections use the same key, the later value silently replaces the earlier one and nothing tells the caller which section an entry came from.

Add ParseSections, which takes the text and returns the entries grouped by section name, and ToSectionedString, which writes such a grouping back as text that ParseSections can read. Entries above the first header belong to the empty name, and a repeated header continues its section. Existing Parse and ToString results must not change.

The class is called IniParser, yet it has no notion of a section. The expression behind every Parse overload matches only lines that contain an equals sign, so a [Server] line never produces a match and simply vanishes. The entries after it land in one dictionary through the indexer, and the comment there already says that a later duplicate key overwrites an earlier one. For flat text that is a sensible rule. For text with sections it loses data.

Take the input "timeout = 5", "[Server]", "name = a", "[Client]", "name = b", each on its own line. Parse returns two entries today, timeout with 5 and name with b. The value a is gone, and nothing shows that b belonged to Client. With ParseSections the same text gives three groups: the empty name holding timeout with 5, Server holding name with a, and Client holding name with b. Parse itself still gives its two entries.

I want this as separate methods and not as a new meaning for Parse. The flat result type has no room for a section, and prefixing keys with the section name would alter what present callers get. DataSaveProcess produces its settings text through ToString, and a test in CommonTests expects Parse to return exactly what ToString was given, so both have to stay as they are. I also avoid adding another ToString overload for nested dictionaries, because a call passing a bare null could then become ambiguous. A distinct name, ToSectionedString, removes that risk.

For the reading side I could run a second expression over the text to find headers and then merge its matches with the entries by position. That means two passes and some index bookkeeping to recover an order the first pass already has. Extending the one expression with an alternative for header lines is simpler: matches arrive in text order, so a header is always seen before the entries that follow it. The private Parse then takes a second callback for section names, and the two flat overloads pass one that does nothing.

The delicate point is that the wider expression must not take any line away from flat parsing. I therefore forbid an equals sign inside the section group, and allow only spaces, tabs and one carriage return after the closing bracket. A header match thus never contains an equals sign, and such a line yields nothing today. "[a] = b" fails the header alternative at the equals sign, falls through to the key alternative, and still gives key "[a]" with value "b". "[a=b]" likewise still gives key "[a" and value "b]".

The carriage return needs its own care. In multiline mode the dollar sign matches before a line feed, not before the carriage return that precedes it, so a header from text with Windows line endings would fail without the optional carriage return in the pattern. Values do not have this problem, since their group takes the carriage return in and Trim drops it afterwards. Section names are trimmed too, so "[ Server ]" and "[Server]" mean the same section.

ParseSections keeps a reference to the dictionary it is currently filling. A header looks its name up first and creates a dictionary only if none exists, so a second [Server] block adds to the first one and does not wipe it. Within a section the indexer applies again, which keeps the rule that a later duplicate wins. A header with no entries under it still appears, with an empty dictionary, because the caller may care that the section was there.

Entries that come before any header need a home. I put them under the empty name, and create that group only when such an entry turns up, so text that starts with a header does not gain a spurious group. A bare "[]" line trims to the empty name and therefore leads to the same group. Null text gives an empty result, as the private Parse already treats null as empty.

On the writing side, the empty name forces an ordering decision. If its entries were written wherever the dictionary happens to enumerate them, they could follow another header and be read back as part of that section. So they go first, without a header, and the loop skips that name afterwards. The entry lines themselves come from the existing ToString, which keeps a single definition of how an entry looks.

Some names cannot survive a round trip. One with an equals sign or a line break would not be read as a header, and surrounding blanks are trimmed away. Keys have the same limits in this format, since the key group excludes those same characters. I prefer to state this on the writer over inventing an escape syntax that other readers of such text would not understand. An empty name with no entries also writes nothing, so it is absent after reading.

The tests should pin the three-group example above, together with Parse on the same text still returning two entries. Beyond that I want a repeated header that merges, a header ended by a carriage return and line feed, "[a] = b" staying an entry in both methods, and a round trip where the empty name is added to the dictionary last. That last case is the one that fails if the ordering in the writer is ever simplified away.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes simple key = value text. Every Parse overload funnels into one regex pass that
  * finds each line containing an equals sign, trims the key and value, and hands them to a callback
- * that fills a dictionary. Lines without an equals sign are skipped. The ToString overloads share
- * one writer that emits a key = value line for each entry.
+ * that fills a dictionary. Lines without an equals sign are skipped, except that ParseSections reads
+ * a [name] line as the start of a section. The ToString overloads share one writer that emits a
+ * key = value line for each entry, and ToSectionedString adds the section headers to that text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,43 @@
         /// <summary>
         /// The key is the text before the first '=' on a line, and the value is the rest; e.g. "a =
         /// b = c" gives key "a" and value "b = c". Multiline makes ^ and $ match at every line, and
-        /// a trailing carriage return left in the value is removed later by Trim.
+        /// a trailing carriage return left in the value is removed later by Trim. A "[name]" line
+        /// gives a section instead; it never contains '=', so no key = value line is taken for one.
         /// </summary>
-        private static readonly Regex IniParserExpression = new Regex("^(?<key>[^=\\r\\n]*?)=(?<value>.*)$", RegexOptions.Multiline | RegexOptions.Compiled);
+        private static readonly Regex IniParserExpression = new Regex("^(?:[ \\t]*\\[(?<section>[^=\\r\\n]*)\\][ \\t]*\\r?|(?<key>[^=\\r\\n]*?)=(?<value>.*))$", RegexOptions.Multiline | RegexOptions.Compiled);
 
         public string ToString(IDictionary<string, string> toSerialize)
         {
             PreCondition.AssertNotNull(toSerialize, "toSerialize");
             return ToString<string>(toSerialize, s => s);
+        }
+
+        /// <summary>
+        /// Writes a [name] line and the entries for each section. Like a key, a section name cannot
+        /// be read back if it contains '=' or a line break, and surrounding blanks are lost.
+        /// </summary>
+        public string ToSectionedString(IDictionary<string, IDictionary<string, string>> toSerialize)
+        {
+            PreCondition.AssertNotNull(toSerialize, "toSerialize");
+
+            StringBuilder builder = new StringBuilder();
+            IDictionary<string, string> unnamedEntries;
+            // Entries without a section must come first, or they would end up under another header.
+            if (toSerialize.TryGetValue(string.Empty, out unnamedEntries))
+            {
+                builder.Append(ToString(unnamedEntries));
+            }
+
+            foreach (KeyValuePair<string, IDictionary<string, string>> section in toSerialize)
+            {
+                if (section.Key.Length > 0)
+                {
+                    builder.Append('[').Append(section.Key).AppendLine("]");
+                    builder.Append(ToString(section.Value));
+                }
+            }
+
+            return builder.ToString();
         }
 
         public string ToString(IDictionary<string, ICollection<string>> toSerialize, System.Func<ICollection<string>, string> valueSerializer)
@@ -38,7 +68,7 @@
         {
             Dictionary<string, string> parsedData = new Dictionary<string, string>();
             // The indexer is used, so a later duplicate key overwrites an earlier one.
-            Parse(toParse, (key, value) => { parsedData[key] = value; });
+            Parse(toParse, (key, value) => { parsedData[key] = value; }, name => { });
             return parsedData;
         }
 
@@ -46,7 +76,7 @@
         {
             PreCondition.AssertNotNull(valueParseAction, "valueParseAction");
             Dictionary<string, ICollection<T>> parsedData = new Dictionary<string, ICollection<T>>();
-            Parse(toParse, (key, value) => { parsedData[key] = valueParseAction(value); });
+            Parse(toParse, (key, value) => { parsedData[key] = valueParseAction(value); }, name => { });
             return parsedData;
         }
 
@@ -61,11 +91,46 @@
             }
         }
 
-        private void Parse(string toParse, System.Action<string, string> valueParsedAction)
+        /// <summary>
+        /// Groups the entries by section name. Entries above the first header get the empty name,
+        /// and a repeated header continues the section it names.
+        /// </summary>
+        public IDictionary<string, IDictionary<string, string>> ParseSections(string toParse)
+        {
+            Dictionary<string, IDictionary<string, string>> parsedSections = new Dictionary<string, IDictionary<string, string>>();
+            IDictionary<string, string> currentSection = null;
+            System.Action<string> openSection = name =>
+            {
+                if (!parsedSections.TryGetValue(name, out currentSection))
+                {
+                    currentSection = new Dictionary<string, string>();
+                    parsedSections.Add(name, currentSection);
+                }
+            };
+
+            Parse(toParse, (key, value) =>
+            {
+                if (currentSection == null)
+                {
+                    openSection(string.Empty);
+                }
+
+                currentSection[key] = value;
+            }, openSection);
+            return parsedSections;
+        }
+
+        private void Parse(string toParse, System.Action<string, string> valueParsedAction, System.Action<string> sectionParsedAction)
         {
             // Null input parses to an empty result.
             foreach (Match match in IniParserExpression.Matches(toParse ?? string.Empty))
             {
+                if (match.Groups["section"].Success)
+                {
+                    sectionParsedAction(match.Groups["section"].Value.Trim());
+                    continue;
+                }
+
                 string key = match.Groups["key"].Value.Trim();
                 string value = match.Groups["value"].Value.Trim();
 
